When a gacha card is set up a second time with a different page, it keeps state from the earlier page. The old pickup thumbnails stay in the grid and the new ones are added after them. If an earlier page had no pickups, the pickup area stays hidden for good. After every set-up, the card should show exactly the current page's pickups.

SetUp is public and sets everything from the page passed in, so nothing stops a caller from reusing one card for another page. Most of the card is overwritten correctly on reuse: the title, detail and period labels are assigned fresh each time. Two parts of the pickup display only ever accumulate. First, the pickup root is only ever deactivated. When the first entry has no pickups, or gachaList is empty, `_pickupeRoot.gameObject.SetActive(false)` runs, and nothing turns it back on. Second, the wait callback calls CreateWork once per pickup under `_pickupCreatureRoot` and never removes the cells from a previous call. The `_pickupList` field exists for this kind of tracking, but it is never filled.

Two examples show the effect. Set up a card with a page whose first entry has 3 pickups, then set it up again with a page that has 2. Today the grid holds 5 thumbnails and Reposition lays out all 5. After the fix it holds only the 2 new ones. Or set up first with a page that has no pickups, then with one that has 2. Today the 2 cells are created under a root that stays inactive, so nothing shows. After the fix the root is active again and the 2 cells are visible.

For visibility, I compute whether the first entry has any pickups and pass that result straight to SetActive, instead of keeping a one-way if. The check keeps the same short-circuit on an empty gachaList as before. I also add a comment line so the existing comment explains why the root can become visible again.

For the cells, each created UIObjectGacha_PickupServant goes into `_pickupList`, and those entries are destroyed before new ones are created. I clear inside the wait callback rather than at the top of SetUp. If two SetUp calls are in flight, each callback clears whatever the previous one built, so the last one to run wins and cells never double up. Destroy is deferred to the end of the frame, while Reposition runs right after in the same callback. So I detach each old cell from its parent before destroying it, and the grid never sees it. I call the inherited Destroy unqualified, because `Object` would be ambiguous with `using System;` in scope. I also skip entries that Unity already reports as destroyed.

Nothing callers rely on changes: ID, PageInfo, ObjGachaBox and BtnShare behave as before. A first SetUp on a fresh card gives the same result as today, because the list starts empty and a page with pickups leaves the root active. A test should set up one card twice with pages of 3 and then 2 pickups and expect 2 children in the grid. It should also set up a card with a no-pickup page and then a page with pickups, and expect the root to be active.

@@ -173,10 +173,9 @@
         }
 
         // ピックアップサーバントがいない場合はPickupのルートを非表示にして下の官位を無理やり上に埋める
-        if (_pageInfo.gachaList.Count == 0 || _pageInfo.gachaList[0].pickupList.Count == 0)
-        {
-            _pickupeRoot.gameObject.SetActive(false);
-        }
+        // A later SetUp with pickups shows the root again.
+        bool hasPickup = 0 < _pageInfo.gachaList.Count && 0 < _pageInfo.gachaList[0].pickupList.Count;
+        _pickupeRoot.gameObject.SetActive(hasPickup);
 
         // Everything that reads loaded resources runs here, once both this loader and contentMng
         // have finished.
@@ -185,6 +184,18 @@
             return this._loader.IsLoadEnd && contentMng.IsLoadEnd;
         }, () =>
         {
+            // Cells from an earlier SetUp are removed first. They are detached before Destroy so
+            // the Reposition below does not lay them out again in this frame.
+            foreach (var oldPickup in _pickupList)
+            {
+                if (oldPickup != null)
+                {
+                    oldPickup.transform.parent = null;
+                    Destroy(oldPickup.gameObject);
+                }
+            }
+            _pickupList.Clear();
+
             // The count check in the loop condition stops an empty gachaList from being indexed at
             // [0]. One thumbnail cell is created per pickup of the first entry.
             for (int i = 0; 0 < _pageInfo.gachaList.Count && i < _pageInfo.gachaList[0].pickupList.Count; ++i)
@@ -193,6 +204,7 @@
 
                 pickup.CellPrefab = _loader.Get<GameObject>("RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL");
                 pickup.CharaInfo = _pageInfo.gachaList[0].pickupList[i];
+                _pickupList.Add(pickup);
             }
             // Called after all cells exist, so the grid lays them out in one pass.
             _pickupCreatureRoot.Reposition();
